Word-level splitting of a segment treats punctuation as part of the neighbouring word. "end." and "end" become two unrelated tokens, and "a,b" is one token. A comma added or removed in the text therefore makes the whole adjacent word look changed, and the change is not shown as a small punctuation edit. Callers that build word nodes should be able to ask for each punctuation character to be a token of its own, separate from the letters around it. The current word-splitting behaviour must stay the default, so existing callers see exactly the same nodes as today.

BuildText walks the trimmed range from trimStart to trimEnd and keeps two flags: whether it is inside a token, and whether the current character is whitespace. A non-whitespace character either starts a token, which sets tokenStart and tokenEnd to the position and feeds the character to tokenBuilder, or extends one, which feeds the character and moves tokenEnd. A whitespace character inside a token closes it. The method then calls nodes.InsertNode over tokenStart..tokenEnd with tokenBuilder.GetHash() and resets the builder. After the loop, a token still open at trimEnd is inserted. Whitespace is the only thing that ends a word.

That rule is why punctuation is a problem. For "ab, cd" at trimStart 0, today's nodes are 0..2 ("ab,") and 4..5 ("cd"). If the other side has "ab cd", its nodes are 0..1 and 3..4. The first tokens hash differently, so a diff over these nodes reports the word "ab" as replaced. The real difference is one comma. SplitInto works per character, so it has no such problem, but it is much finer than word-level output needs to be.

I want an opt-in mode. In it, every character for which Char.IsPunctuation is true ends the current word, if there is one, and becomes a one-character node of its own. The default must not change. TextSegmenter, SegmentList and the other code that builds nodes probably call BuildText with just the collection, so I keep BuildText( NodeCollection nodes ) with its current signature and make it forward to a new overload that takes a splitPunctuation flag set to false. An optional parameter would also work. An explicit overload keeps the one-argument method in place for anything already compiled against it and matches the plain style of the file.

I hash a punctuation node by feeding its single character into the same tokenBuilder and calling GetHash, then resetting. I could use current.GetHashCode() as SplitInto does, but that would be inconsistent. If one text has "," standing alone between spaces, BuildText already makes a one-character word node hashed through TextHasher. A split comma in the other text should hash the same way, so the two match. Going through the builder guarantees that, whatever TextHasher does internally with a single character.

I want to keep the loop's shape, because the existing branches are correct and I only need to extend them. I compute isBreak as splitPunctuation && Char.IsPunctuation( current ). Inside a token, the closing condition becomes isSpace || isBreak. Outside a token, a token starts only on a character that is neither whitespace nor a break. After those branches, a separate isBreak block feeds, inserts and resets. The order of node insertion matters for the node list. When a break closes a word, the first branch inserts the word, and only after that does the break block insert the punctuation node. So "ab," yields 0..1 and then 2..2, in text order. When no word is open, the break block simply inserts the punctuation node.

With splitPunctuation false, isBreak is always false, and every condition reduces to exactly what it is now. isSpace || false is isSpace, !isSpace && true is !isSpace, and the added block never runs. The one-argument path therefore produces the same nodes, in the same order, with the same hashes as before. The code after the loop that inserts a trailing open token is unchanged in behaviour. Its comment says a word running to trimEnd has no following whitespace to close it. With the new mode, punctuation can also close a word, so I reword it to mention that.

Consider "a,b" at trimStart 0. Today it gives a single node 0..2. With splitPunctuation it gives 0..0, 1..1 and 2..2: the word "a" is closed by the comma, the comma gets its own node, and "b" is inserted after the loop. Consecutive punctuation such as "..." gives three one-character nodes, not one run. That seems right for a diff, because adding or removing a single dot stays a single-node change. Trailing punctuation at trimEnd, as in "end.", gives 0..2 and 3..3. No token is left open at the end in that case, so the after-loop insertion does nothing, which is correct.

Some edge cases follow from how Char.IsPunctuation classifies characters. Apostrophes, hyphens and underscores count as punctuation, so "don't" splits into "don", "'" and "t", and "well-known" splits into three nodes. That is finer than some users might like, but it is predictable, and it is opt-in. Symbols such as '+', '$' or '<' are not punctuation under that method and stay inside words. I am not adding a configurable character set. The task asks for punctuation, and a standard classifier keeps the behaviour easy to explain.

Nothing else in the class needs to change. GetHashCode, CompareTo and Equals work on the whole trimmed range and do not involve the node hashes, so segment-level equality is unaffected. SplitInto already emits punctuation as separate characters. The header comment that describes SplitInto and BuildText should say that BuildText can optionally split punctuation. The comment above the loop needs a sentence and an example for the new mode, so the rule stays documented next to the code.

A test should pin down both modes. The one-argument call on "ab, cd" must still produce 0..2 and 4..5. The flagged call must produce 0..1, 2..2 and 4..5, and the hash of the 2..2 node must equal the hash BuildText gives a lone "," word in another segment. Another case should check "a,b" to confirm that a word closed by punctuation and a word ending at trimEnd are both emitted. An empty segment, where trimStart is -1, should still produce no nodes in either mode.

@@ -4,7 +4,8 @@
  * drives length, hashing, comparison, node splitting and ToString, while the gap and tag ranges
  * feed only SpanLength and TagLineBreaks. Equality checks the hash first and then CompareTo, so a
  * hash supplied through SetHashCode must agree with the comparison rules. SplitInto and BuildText
- * break the trimmed text into per-character or per-word nodes of a NodeCollection.
+ * break the trimmed text into per-character or per-word nodes of a NodeCollection; BuildText can
+ * optionally give each punctuation character a node of its own.
  */
 using System;
 
@@ -338,6 +339,14 @@
     }
 
     public void BuildText( NodeCollection nodes ) {
+        BuildText( nodes, false );
+    }
+
+    /// <summary>
+    /// Builds word nodes; when splitPunctuation is true, punctuation characters end the current
+    /// word and each becomes a one-character node.
+    /// </summary>
+    public void BuildText( NodeCollection nodes, bool splitPunctuation ) {
         if( trimStart == -1 )
             return;
 
@@ -347,13 +356,17 @@
         TextHasher tokenBuilder = new TextHasher();
 
         // Each maximal run of non-whitespace becomes one node over its inclusive range, hashed
-        // character by character; "ab cd" at trimStart 0 gives nodes 0..1 and 3..4.
+        // character by character; "ab cd" at trimStart 0 gives nodes 0..1 and 3..4. With
+        // splitPunctuation, every punctuation character also ends the current word and becomes a
+        // one-character node of its own, hashed as a one-character word would be, so "ab, cd"
+        // gives nodes 0..1, 2..2 and 4..5.
         for( int position = trimStart ; position <= trimEnd ; position++ ) {
             char current = text[position];
             bool isSpace = Char.IsWhiteSpace( current );
+            bool isBreak = splitPunctuation && Char.IsPunctuation( current );
 
             if( inToken ) {
-                if( isSpace ) {
+                if( isSpace || isBreak ) {
                     nodes.InsertNode( tokenStart, tokenEnd, tokenBuilder.GetHash(), this );
 
                     // Reset so the next word's hash does not include this word's characters.
@@ -364,15 +377,23 @@
                     tokenBuilder.Feed( current );
                     tokenEnd = position;
                 }
-            } else if( !isSpace ) {
+            } else if( !isSpace && !isBreak ) {
                 tokenBuilder.Feed( current );
                 inToken = true;
                 tokenStart = tokenEnd = position;
             }
-        }
-
-        // A word running up to trimEnd has no following whitespace to close it, so it is added
-        // here.
+
+            // Any word this character closed has already been inserted above, so the punctuation
+            // node follows it in text order.
+            if( isBreak ) {
+                tokenBuilder.Feed( current );
+                nodes.InsertNode( position, position, tokenBuilder.GetHash(), this );
+                tokenBuilder.Reset();
+            }
+        }
+
+        // A word running up to trimEnd has no following whitespace or split punctuation to close
+        // it, so it is added here.
         if( inToken ) {
             nodes.InsertNode( tokenStart, tokenEnd, tokenBuilder.GetHash(), this );
         }
